Test settings leak out of the run. Every call that changes an app setting writes straight into the test run's configuration file in the build folder, and nothing ever puts the old value back. The url pointing at a stand-in server's port, or a test key, is still there on the next run. Tests that "reset" a setting by removing it also wipe any value the file held to begin with. The test run should leave the configuration file as it found it. Tests also need a simple way to change a setting for just one part of a test.

Stand.SetSetting opens the configuration file of the test run through an ExeConfigurationFileMap. It removes the named app setting, adds the new value unless that value is null, and saves. It then refreshes the appSettings section and clears Mono's cached configuration so the program reads the file again. The write is real and it lasts: the file is the one next to the test assembly, and nothing in the fixture undoes it.

That has three consequences. StartServer calls SetSetting("url", ...) with a port picked by FreePort, and the server process is killed in Setup.Stop. After the run, the file still holds a url like http://127.0.0.1 plus that port. Nothing listens there any more. On the next run, a test that does not start its own server inherits a dead address, not whatever the file held before. So results depend on what the previous run did.

Second, the tests clean up by hand. StepTests sets "key" to "InstallationAssistant" and later calls SetSetting("key", null). That removes the entry, which is only right if the file never had a "key" entry of its own. If the shipped configuration does define one, the test wipes it for every later test and every later run. If a test fails between the set and the reset, the reset never happens at all.

Third, there is no record anywhere of what a setting was before the run touched it. So even a careful test cannot put a value back without reading the file itself.

What I want is two things on top of SetSetting. The first is a safety net for the whole run: remember the value each setting held before the run first changed it, and write those values back when the run ends. The second is a scoped change for tests: a using block that gives a setting a value and, on dispose, puts back whatever the setting held just before. Callers keep calling SetSetting exactly as they do now. StartServer keeps calling it too, so the url is covered without touching StartServer's body. Only its comment gains a note that the old url comes back at the end.

For the run-wide record I keep a private static Dictionary<string, string> in Stand, keyed by setting name. SetSetting adds an entry only if the name is not there yet. That way the stored value is the one from before the first change, not from some intermediate change. A null value in the dictionary means "the file did not have this setting". Restoring it goes through the same write path with null, which removes the entry. That matches what SetSetting already does with null, so no new case appears.

Reading the current value needs the configuration opened the same way SetSetting opens it. I split SetSetting's body into three parts. A private OpenConfiguration builds the map and opens the file. A private WriteSetting does what SetSetting does today: remove, add, save, refresh, drop Mono's cached cfg. A public ReadSetting returns the element's Value, or null when AppSettings.Settings[name] gives no element.

SetSetting then records the original and calls WriteSetting. RestoreSettings calls WriteSetting for each recorded pair and clears the dictionary. RestoreSettings uses WriteSetting rather than SetSetting so restoring does not record anything itself. Reading from the file, and not through ConfigurationManager.AppSettings, matters: the whole point of the cache-dropping code is that Mono's in-memory view can lag behind the file. The file is the thing I want to leave as I found it.

I considered restoring after every test. NUnit's SetUpFixture only runs one-time set-up and tear-down, though. Adding per-test tear-downs to each fixture would spread the concern into the test classes. The run-wide restore belongs in Setup.Stop next to killing the servers, and per-test isolation belongs in the test itself, through a scope.

The scope is OverrideSetting(name, value), returning IDisposable. It reads the value the setting has right now, calls SetSetting (so the run-wide record still sees the change), and returns a small private nested class holding the name and that previous value. Dispose calls SetSetting with the previous value. It guards with a flag so a second dispose does nothing.

Overrides restore to the value just before the override, not to the run's original, so nested using blocks unwind in order. Suppose the file has no "key" and a test writes using (Stand.OverrideSetting("key", "InstallationAssistant")). Inside the block the file holds that value. After it, ReadSetting("key") is null again. If the file did hold a key, that value comes back instead of being deleted.

In Setup.Stop, the order and failure handling matter. Today the loop calls Kill on every server. If one of them has already exited, Kill can throw. Anything placed after the loop would then be skipped, and the file would keep the dead url, which is exactly the leak I am closing. So the kill loop goes in a try and RestoreSettings in the finally. A comment there says why: the file stays in the build folder and the next run starts from it.

A worked example. The file starts without "url". One test calls StartServer on port 40123, and a later test calls StartServer on port 40131. Today the file ends the run with url = http://127.0.0.1:40131. With the change, the dictionary records url -> null at the first StartServer and ignores the second. At tear-down WriteSetting("url", null) removes the entry, so the file ends as it began. Likewise, if the file held languages = eng and a test sets "eng,deu,fra", the run ends with languages = eng again.

Edge cases. A setting changed only by RestoreSettings is never recorded, so nothing loops. If an override is disposed after RestoreSettings has already run, its SetSetting would record a fresh original and write the previous value. That only happens if a using block outlives the one-time tear-down, which NUnit does not do. If WriteSetting throws during the restore loop, the exception leaves the loop, as it would from SetSetting today. Existing callers see no difference in what the file holds while tests run: SetSetting writes the same value and refreshes the same way. Every call the tests make today still compiles unchanged.

A test should pin down that ReadSetting reports null for an absent name and the written value after SetSetting. It should check that disposing an override brings back the earlier value, including absence. It should check that RestoreSettings returns a setting changed twice to its value from before the first change, not the intermediate one.

@@ -31,14 +31,27 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            foreach (Process server in Stand.Servers)
-                server.Kill();
+            try
+            {
+                foreach (Process server in Stand.Servers)
+                    server.Kill();
+            }
+            finally
+            {
+                // The configuration file stays in the build folder; the next run starts from what it held before.
+                Stand.RestoreSettings();
+            }
         }
     }
 
     public static class Stand
     {
         public static readonly List<Process> Servers = new List<Process>();
+
+        /// <summary>
+        /// The value each changed setting held before the run first changed it; null for one the file did not hold.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
 
         public static string Root
         {
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts the download-server stand-in on a free port and points the url setting at it.
+        /// Starts the download-server stand-in on a free port and points the url setting at it;
+        /// the url the file held before comes back when the run ends.
         /// </summary>
         public static int StartServer(params string[] options)
         {
@@ -78,12 +92,55 @@
         }
 
         /// <summary>
-        /// Changes an app setting of the test run; null removes it.
+        /// Changes an app setting of the test run; null removes it. The value the setting held before its
+        /// first change in the run is kept, and RestoreSettings puts it back.
         /// </summary>
         public static void SetSetting(string name, string value)
         {
+            if (!OriginalSettings.ContainsKey(name))
+                OriginalSettings.Add(name, ReadSetting(name));
+            WriteSetting(name, value);
+        }
+
+        /// <summary>
+        /// Changes an app setting for a part of a test; disposing the result gives the setting back the
+        /// value it held when the change was made.
+        /// </summary>
+        public static IDisposable OverrideSetting(string name, string value)
+        {
+            string previous = ReadSetting(name);
+            SetSetting(name, value);
+            return new SettingOverride(name, previous);
+        }
+
+        /// <summary>
+        /// Gives every setting the run changed the value it held before its first change.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, string> original in OriginalSettings)
+                WriteSetting(original.Key, original.Value);
+            OriginalSettings.Clear();
+        }
+
+        /// <summary>
+        /// The value an app setting of the test run has in the configuration file; null when it is absent.
+        /// </summary>
+        public static string ReadSetting(string name)
+        {
+            KeyValueConfigurationElement element = OpenConfiguration().AppSettings.Settings[name];
+            return element == null ? null : element.Value;
+        }
+
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        private static void WriteSetting(string name, string value)
+        {
+            System.Configuration.Configuration config = OpenConfiguration();
             config.AppSettings.Settings.Remove(name);
             if (value != null)
                 config.AppSettings.Settings.Add(name, value);
@@ -109,6 +166,30 @@
         public static string ReadLog()
         {
             return File.ReadAllText(Tool.Logging.Log.LogFile);
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value it held when the override began.
+        /// </summary>
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+            private bool _disposed;
+
+            public SettingOverride(string name, string previous)
+            {
+                _name = name;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                SetSetting(_name, _previous);
+            }
         }
     }
 
